Picking a tab in the jQuery tab view only changes a hidden field on the client, and the server learns the choice on whatever postback comes next. Pages that need to load or refresh content for the chosen tab at once have no way to ask for that. I want an opt-in AutoPostBack option that posts the page back as soon as the user switches tabs. It is off by default, so current pages behave exactly as before.

Today the selection round trip is passive. The startup script built in OnPreRender binds a `tabsactivate` handler. That handler writes `ui.newPanel.attr('id')` into the hidden field named by ClientIdActiveTabControl, then runs a switch over the tabs that have OnClientTabSelected and stops there. The server reads the field back only when some other control posts the form. OnLoad then matches ActiveTabClientName against each tab's ClientID and sets IsActive, which ends up in ActiveTabIndex. A page that wants the server to react to a tab change has to wire its own script to submit the form. That is awkward, because the handler function name is built inside the control.

I want a plain boolean property, AutoPostBack, stored in ViewState like ActiveTabIndex and defaulting to false. When it is true, the generated handler submits the form after the switch has run. That order matters. The per-tab client callbacks still fire first, and the hidden field already holds the new panel id when the request leaves, so OnLoad needs no change to pick it up. The submit uses the hidden field's own `form` property. The script already keeps that element in the variable named after ClientIdActiveTabControl, so the control never has to know the form's id. The whole call sits behind a check that both the element and its form exist.

I considered going through the page's postback event reference, with __EVENTTARGET set to this control. This control does not implement a postback event handler, though, so that path would add event-validation concerns and still raise no server event. A plain form submit still counts as a postback, because view state is posted. It reaches exactly the existing OnLoad path and needs nothing new on the server.

There are a few edge cases. The handler is bound inside the Init function only after `.tabs({ active: ... })` has run, so restoring the tab at ActiveTabIndex on page load does not trigger `tabsactivate`. That means there is no postback loop. Re-clicking the tab that is already active does not fire activation, so it does not post either. A direct `form.submit()` skips onsubmit handlers such as client-side validators. That fits a navigation action, but it is worth knowing. With AutoPostBack false the generated script is unchanged, character for character. A test should check that the default script has no submit call. It should also check that with the option on, a postback that carries a tab's ClientID in the hidden field makes that tab active.

As an example, take a view whose ClientID is "TabView1" and which has no per-tab callbacks. The handler today ends with the field assignment, `switch(TabView1_A.value){` and its closing brace, and then the function brace. With AutoPostBack left at false it stays the same. With AutoPostBack set to true, the line `if(TabView1_A && TabView1_A.form){TabView1_A.form.submit();}` comes just before the function's closing brace. Clicking the second tab then posts its content div's ClientID, and OnLoad makes that tab active on the server.

@@ -90,6 +90,21 @@
                ViewState["ActiveTabIndex"] = value;
             }
         }
+        [DefaultValue(false), Category("Behavior")]
+        public bool AutoPostBack
+        {
+            get
+            {
+                // When true the page posts back as soon as the user picks another tab.
+                if (ViewState["AutoPostBack"] != null)
+                    return (bool) ViewState["AutoPostBack"];
+                return false;
+            }
+            set
+            {
+                ViewState["AutoPostBack"] = value;
+            }
+        }
         public string ActiveTabClientName
         {
             get
@@ -218,6 +233,18 @@
                 s.AppendLine("break;");
             }
             s.AppendLine("}");
+            if (AutoPostBack)
+            {
+                // Submit after the tab callbacks have run, so the hidden field already carries
+                // the picked tab's ClientID when OnLoad reads it back.
+                s.Append("if(");
+                s.Append(ClientIdActiveTabControl);
+                s.Append(" && ");
+                s.Append(ClientIdActiveTabControl);
+                s.Append(".form){");
+                s.Append(ClientIdActiveTabControl);
+                s.AppendLine(".form.submit();}");
+            }
             s.AppendLine("}");
             // Keyed by ClientID, so each view on the page registers its script once.
             p.RegisterStartupScript(this.Page, typeof(WebResources), "_jsStartup__" + this.ClientID, s.ToString(), true);
